When a subscriber to OnApiResponse throws while handling a successful VK reply, the same request is also reported through OnApiError, as if the call had failed. Each requestID should get a single outcome, and a subscriber's own exception should surface as itself, so real bugs aren't mistaken for API errors.

Send raises OnApiResponse inside the same try whose catch turns every exception into a VKError. That catch is meant for network errors, VK error objects and malformed bodies, but it also covers whatever the subscribers do with the result. If a handler throws, the catch takes the handler's exception for a failed request and raises OnApiError for a requestID that has already been answered. The handler's stack trace is lost too, because only e.Message is passed on.

The try should only decide the outcome, and the event should be raised after it. I keep the parsing and the VKResponse construction inside, so a failure there still becomes an API error, and I remember either the response or the exception. Wrapping the OnApiResponse call in its own try would also prevent the second report, but it would swallow the subscriber's bug or need some new way to report it. I start response from default( VKResponse ) because that holds whatever kind of type it is, and I test the stored exception rather than the response to choose the event.

Take requestID 7 with the body {"response":5} and a subscriber that throws an exception with the message "bad cast". Today OnApiResponse is raised for 7, then OnApiError for 7 with code 0 and the text "bad cast". Afterwards only OnApiResponse is raised, and the exception leaves the coroutine, where Unity should log it. Nothing follows the event in Send, so ending there costs nothing. With {"error":{"error_code":5}} the result is the same before and after: one OnApiError with code 0 and the error node's JSON as text.

One side effect is that a missing OnApiResponse subscriber no longer turns into an API error; the null reference escapes instead. VKMockPlatform attaches handlers to both events before it sends requests, so it isn't affected. A test should use a throwing response handler and check that OnApiError stays silent, and also check that a network error and a body with neither node each still raise OnApiError exactly once.

@@ -52,9 +52,12 @@
 
             yield return www;
 
+            VKResponse response = default( VKResponse );
+            Exception failure = null;
+
             try {
                 // Network errors, a VK error object and a body with neither node all become
-                // exceptions, so one catch reports them.
+                // exceptions, so one catch collects them.
                 if( !string.IsNullOrEmpty( www.error ) )
                     throw new Exception( www.error );
 
@@ -62,8 +65,7 @@
 
                 JSONNode responseJson = json.GetValueOrNull( "response" );
 				if( responseJson != null ) {
-                    VKResponse response = new VKResponse( null, responseJson );
-                    OnApiResponse( requestID, response );
+                    response = new VKResponse( null, responseJson );
                 } else {
                     JSONNode errorJson = json.GetValueOrNull( "error" );
                     if( errorJson == null )
@@ -72,10 +74,18 @@
 					throw new Exception( errorJson.ToString() );
                 }
             } catch( Exception e ) {
+                failure = e;
+            }
+
+            // The events are raised outside the try, so an exception thrown by a subscriber is not
+            // taken for a failed request and reported a second time.
+            if( failure != null ) {
                 // Every failure is reported with code 0 and only the message text; for a VK error
                 // that text is the error node's JSON.
-                VKError error = new VKError( 0, null, null, e.Message );
+                VKError error = new VKError( 0, null, null, failure.Message );
                 OnApiError( requestID, error );
+            } else {
+                OnApiResponse( requestID, response );
             }
         }
     }
